The closing scene of Level6 does not hold up when one of its steps is triggered more than once. If the level is reported done a second time, the completion count is saved again and the map page is loaded again, so one visit can count twice. Starting the finish sequence again piles up reactions to the preload, and the story then plays several times over.

One visit should record one completion, with further reports ignored. A start made while the preload is still running should be ignored, and a later start should play the story once.

SetLevelComplete does nothing but start the ShowLevelComplete coroutine. The header comment says what that amounts to: the completion count is saved, input is blocked for 1 s and the map page is loaded. Nothing remembers that this has already begun, so every call launches another independent coroutine with the same effects. The call comes from FinishGameViewController through the static Instance, and I would rather not make the correctness of saved progress depend on the view reporting its end exactly once.

StartFinish has a related weakness. Each call attaches a fresh lambda to gameViewController.OnPreloaded, and that lambda is never detached. Because it is anonymous, nothing can take it off later either. The method is public, so nothing in it limits it to the single call made after the scene lock. Each extra call leaves one more handler behind, and all of them run the next time preloading completes: each lifts a block layer, plays the story and schedules the UI.

For completion, take two calls to SetLevelComplete within the same second. Under the present lines two coroutines run, so the count is saved twice and the map page is requested twice. With a completionStarted flag checked and set before the coroutine starts, the first call goes through and the second returns at once, giving one save and one map load. I never reset the flag. The sequence ends by leaving for the map page, and a new visit probably builds a new manager with the flag back at false. Clearing it after the pause would reopen the gap for a report that arrives late, while the map is loading.

For the start, suppose StartFinish is called, its preload completes, and it is called again, with OnPreloaded raised once per preload. Today the first round plays the story once, but the second round runs two handlers, so BlockLayer.Remove(0) and ShowStory each run twice against a single new BlockLayer.Show. A third round would run three. With a named handler that detaches itself as its first action, each round has exactly one handler and plays the story once.

Detaching alone does not cover two starts before the first preload has finished, since both handlers would be attached when the event fires. That is why I also want preloadPending, set at the top of StartFinish and cleared in the handler. In that window a second call returns before it shows another block layer or starts another preload. The flag has to be set before StartPreLoad, because a view with nothing to load could raise the event inside that very call; the handler then clears it correctly.

I considered a single permanent flag that lets StartFinish run only once per scene. It would be shorter, but it would also forbid starting the sequence again after it has played, which the public method permits today. Limiting the guard to the pending preload removes the duplication and keeps that possibility. Moving the subscription to Awake would also prevent stacking, but then any preload of the view, even one not begun by StartFinish, would launch the story, which is a wider change than this needs.

The ordinary path stays as it is. The first StartFinish still shows "BlockLayer2", activates the view, attaches before StartPreLoad, lifts the layer with Remove(0), plays the story and then runs ShowUI(2). Signatures do not change, so the existing call to SetLevelComplete and the test kit that takes this class as a type argument still compile. The flags are private, so they add nothing to the inspector. The header comment should mention that repeated calls are ignored, since that is now part of how the class behaves.

A test should pin down three things. Two SetLevelComplete calls in a row must save the count once. Two StartFinish calls before OnPreloaded fires must lead to one story. A StartFinish made after an earlier preload has completed must play the story exactly once more, which catches both a handler left attached and a pending flag left set.

@@ -3,7 +3,8 @@
  * objects by name for its UI and view controllers. Once loading is removed it always shows the
  * scene lock. StartFinish then preloads the view, plays its story and shows the UI with argument
  * 2. SetLevelComplete, reached from FinishGameViewController.OnGameDone, saves the completion
- * count, keeps input blocked for 1 s and loads the map page.
+ * count, keeps input blocked for 1 s and loads the map page; further calls are ignored, so one
+ * visit counts once. StartFinish is likewise ignored while its preload is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
         [Space]
         public FinishUIController uiController;
         public FinishGameViewController gameViewController;
+
+        // True from StartFinish until the view reports that it is preloaded.
+        private bool preloadPending;
+        // Never reset: completing the level always ends in leaving this scene.
+        private bool completionStarted;
 
         
         
@@ -62,19 +68,32 @@
 
         public void StartFinish()
         {
+            // A second start on the same preload would play the story twice.
+            if (preloadPending)
+            {
+                return;
+            }
+
+            preloadPending = true;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
-            // Attached before StartPreLoad so it is in place when preloading completes; it lifts
-            // the block layer and chains the story, then the UI.
-            gameViewController.OnPreloaded += () =>
+            // Attached before StartPreLoad so it is in place when preloading completes.
+            gameViewController.OnPreloaded += OnViewPreloaded;
+            gameViewController.StartPreLoad();
+        }
+
+        // Lifts the block layer and chains the story, then the UI.
+        private void OnViewPreloaded()
+        {
+            // Detached on every run so that handlers do not pile up over repeated starts.
+            gameViewController.OnPreloaded -= OnViewPreloaded;
+            preloadPending = false;
+
+            BlockLayer.Remove(0);
+            gameViewController.ShowStory(() =>
             {
-                BlockLayer.Remove(0);
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(2));
-                });
-            };
-            gameViewController.StartPreLoad();
+                uiController.StartCoroutine(uiController.ShowUI(2));
+            });
             
         }
 
@@ -91,6 +110,13 @@
 
         public override void SetLevelComplete()
         {
+            // Each run saves the completion count, so only the first call may start it.
+            if (completionStarted)
+            {
+                return;
+            }
+
+            completionStarted = true;
             StartCoroutine(ShowLevelComplete());
         }
 
